Startup tells the push service only the user's country, so campaigns cannot be targeted by language where a country has several. Send the user's language code too, under the attribute key "DL_Language". A failure with either attribute must not hold back the other.

At startup the push initializer sends exactly one attribute: the country code, under "DL_Locale". Despite the key's name, that value carries no language. A user with country code "CA" and language code "fr" reaches the push service as "CA" alone, the same as a user with "CA" and "en". Anyone segmenting messages on these attributes cannot tell the two apart, although the user context already holds the difference.

I want a second attribute, "DL_Language", holding the language code. Putting a combined value such as "fr-CA" under "DL_Locale" would be shorter, but existing segments probably match on the bare country code, so that key and its value stay as they are. I also prefer keeping this inside the existing push initializer to starting a third concurrent one. The two calls then go to the push service one after the other, and I don't have to assume it tolerates overlapping calls. The cost is that the language waits for the country call to finish, within the same overall timeout.

Each attribute needs its own try block. With one shared block, an exception while sending "DL_Locale" would skip the language entirely. With two, the first failure goes to the error handler and "DL_Language" is still attempted. Reading the language code sits inside the second block, so a missing language object is reported there and doesn't fault the combined wait. If both sends fail, the handler is called twice, which is a new possibility. The header comment speaks of a single locale attribute, so it has to be brought up to date.

For "CA" and "fr", the push service gets "DL_Locale" = "CA" today; afterwards it gets that and then "DL_Language" = "fr". Tests should pin both pairs and their order, and that a throw on either one is handled once while the other is still sent. One thing still has to be checked: that AddAttributeOnFirstLoadAsync tracks first load per key, since a single shared marker would swallow the second attribute.

@@ -1,9 +1,10 @@
 /*
  * Wires marketing services at startup. It registers the sport and global deep-link providers with
  * the deep-linking service. After a token handshake, it runs Google Tag Manager setup and the
- * push-notification locale attribute concurrently under the async helper's timeout. Each of those
- * two initializers catches its own exceptions, so one failing does not fault the other or the
- * combined wait. The outer method reports what remains through HandleSafely and never rethrows.
+ * push-notification attributes (locale, then language) concurrently under the async helper's
+ * timeout. Each of those two initializers catches its own exceptions, so one failing does not
+ * fault the other or the combined wait. The outer method reports what remains through HandleSafely
+ * and never rethrows.
  */
 using System;
 using System.Collections.Generic;
@@ -80,13 +81,23 @@
         {
             try
             {
-                // Sends the user's country code under the attribute key "DL_Locale".
+                // Sends the user's country code first, under the attribute key "DL_Locale".
                 await _pushNotificationService.AddAttributeOnFirstLoadAsync("DL_Locale", _userContext.CountryCode);
             }
             catch (Exception ex)
             {
                 // Caught locally so a push failure is reported without failing the combined wait
-                // or the tag manager setup.
+                // or the tag manager setup, and so the language below is still sent.
+                _errorHandler.Handle(ex);
+            }
+
+            try
+            {
+                // Sends the user's language code under the attribute key "DL_Language".
+                await _pushNotificationService.AddAttributeOnFirstLoadAsync("DL_Language", _userContext.Language.LanguageCode);
+            }
+            catch (Exception ex)
+            {
                 _errorHandler.Handle(ex);
             }
         }
